When a notification carries both icon presents and text presents, the icons are always held to a single row, even if the text needs only one row. Icons that do not fit are cut off while one of the three available rows stays empty, so players miss part of a reward that there was room to show. Icons should be able to use a row the text does not need. Text must keep the room it gets today, the total must stay at three rows, and icons still come above text. Such notifications may become one row taller.

The notification widget has three rows to spend on presents, and it splits them by a fixed rule. The comment in Show says it plainly: icons get one row when text follows and three otherwise, and text gets two after icons and three otherwise. The calls match that, passing `flag2 ? 1 : 3` for icons and `flag1 ? 2 : 3` for text. The split looks only at whether the other kind exists, never at how much room it needs.

That is fine when the text really fills two rows. It is wasteful when the text is a single short line. The icon flush is limited to one row, whatever it could not place stays in the staging row, and the closing `PoolChildren` call takes it back. The text then uses one of its two rows, and the third row is never created. The player loses icons although there is space for them.

The cause is the order of work. Icons are staged and flushed before any text item has been fetched from the pool, so when the icon limit is chosen nobody knows how wide the text is. The text has to be staged and measured before the icons are placed. The icons must still be flushed first, because rows are appended to the inner content root in the order of the calls and icons belong on top.

Both kinds currently pass through the same `_bufferItemsRow`, and a flush empties that row completely. If I staged the text there alongside the icons, one flush would mix them. So I give text a staging row of its own, `_textBufferItemsRow`, built in `CreateControls` exactly like the first one, with the same pool and hidden in the same way. `AddItemToBufferRow` and `FlushItemsFromBufferRow` then take the staging row as an argument instead of reaching for the one field.

I considered flushing the text first and moving its rows below the icons afterwards. That would need some way to reorder children, and nothing in these lines offers one. Estimating rows from the number of presents is no better, since items are wrapped by their measured width and two long names can need as much room as four short ones. Measuring the real items is the only answer that agrees with the wrapping.

The measuring goes into a small helper, `CountBufferRows`. It updates the target and the staging row first, as the flush does, and reads the width from the same `UIWidget`. It then walks the children without moving them. A new row starts for the first item, or when the running width plus the next item exceeds the target width. That is the rule the flush comment describes, so an item wider than the whole row still counts as one row. The two loops must keep the same rule, and I leave a comment there saying so.

With the count in hand the split is short. `textRows` is 0 without text; otherwise it is the counted rows, capped at 2 when icons are present and at 3 when they are not. Icons get `3 - textRows` and text gets `textRows`. The cap of 2 matters, because it always leaves icons at least one row, so a long list of text cannot push them out. The two limits never add up to more than three.

Take a target width of 456, four icons of 160 each and one text item of 200. Under the present lines the icon limit is 1. Two icons make 320, a third would make 480, which is over 456, so the last two are dropped. The text takes one row and the widget shows two rows. Under the new lines the text counts as one row, `textRows` is 1, and icons may use two rows. They wrap as 320 and 320, all four appear, and the text sits in the third row.

Now keep the icons and give the text three items of 200. They wrap as 400 and 200, so the count is 2, `textRows` is 2 and icons get 1, which is exactly today's split. With five such items the count is 3, the cap brings it to 2, and the result is again what happens now. Icons alone leave `textRows` at 0 and get three rows. Text alone is limited either to three rows or to the number it actually needs, so it loses nothing it would have kept before.

The text limit can now be 1 where it used to be 2, so I want to be sure that this never cuts text. It is 1 only when every text item was counted into a single row, and the flush measures the same items against the same target. The one assumption is that the target's width does not change when icon rows are added to it between the count and the text flush. The width probably comes from the surrounding layout rather than from the rows, but that is worth checking on screen.

The visible consequence is height. A notification that shows two rows today may show three, and by the summary at the top of the file the animation plays at the measured size, so it should simply follow. Three rows is already the maximum, so no new size appears. The owning panel only sets the preferred width, toggles `PreventShowing` and calls `Clean`, and none of those change. That summary speaks of a single hidden buffer row, so I correct it, along with the comment on the existing field.

A test should pin the row split rather than the look. The useful cases are overflowing icons with one row of text, with two rows of text and with more text than fits, plus each kind alone. For each one I would check the number of rows, that icons come before text, and that both staging rows are empty afterwards. An extra case with a single text item wider than the target is worthwhile too: it should count as one row and still leave two for the icons.

@@ -1,8 +1,8 @@
 /*
  * Shows entries of the "notifications" data collection one at a time in an animated widget and
  * publishes the widget's size and offset through bound properties. Show turns one entry into
- * either a text line or rows of icon and text presents. It stages pooled items in a hidden buffer
- * row, wraps them into at most three rows, and then asks NotificationAnimation to play at the
+ * either a text line or rows of icon and text presents. It stages pooled items in hidden buffer
+ * rows, wraps them into at most three rows, and then asks NotificationAnimation to play at the
  * measured size. The animation reports its state back to AnimationStateChangedHandler. That
  * handler mirrors the state, expires the entry, and on Done clears the widget and shows whatever
  * entry sits at index 0.
@@ -40,10 +40,15 @@
     private NotificationAnimation _animaton;
     private DynamicControl _innerContentRoot;
     /// <summary>
-    /// Hidden staging row: Show adds items here so FlushItemsFromBufferRow can measure and wrap
-    /// them, and any leftovers go back to the pool.
+    /// Hidden staging row for icons: Show adds items here so FlushItemsFromBufferRow can measure
+    /// and wrap them, and any leftovers go back to the pool.
     /// </summary>
     private NotificationItemsRow _bufferItemsRow;
+    /// <summary>
+    /// Hidden staging row for text items, kept apart from the icons so that the rows the text
+    /// needs can be counted before the icons are placed.
+    /// </summary>
+    private NotificationItemsRow _textBufferItemsRow;
     /// <summary>
     /// Set while the owning panel is hidden; blocks notifications from starting.
     /// </summary>
@@ -228,6 +233,8 @@
       this._itemPool = new NotificationItemPool(10);
       this._bufferItemsRow = this.AddChild<NotificationItemsRow>(new NotificationItemsRow(this._itemPool));
       this._bufferItemsRow.Visible = false;
+      this._textBufferItemsRow = this.AddChild<NotificationItemsRow>(new NotificationItemsRow(this._itemPool));
+      this._textBufferItemsRow.Visible = false;
       // Warms the pool. Twenty items are created through the empty pool and parked in the buffer
       // row, then PoolChildren drops them back. All are kept, since ten per type is within the
       // capacity of 10.
@@ -368,12 +375,9 @@
             {
               NotificationIconPresent notificationIconPresent = this._itemPool.Get<NotificationIconPresent>();
               notificationIconPresent.SetPresent(enumerator.Current);
-              this.AddItemToBufferRow(notificationIconPresent);
+              this.AddItemToBufferRow(this._bufferItemsRow, notificationIconPresent);
             }
           }
-          // Three rows are shared. Icons get one row when text follows and three otherwise; text
-          // gets two after icons and three otherwise.
-          this.FlushItemsFromBufferRow(this._innerContentRoot, flag2 ? 1 : 3);
         }
         if (flag2)
         {
@@ -383,17 +387,26 @@
             {
               NotificationOnlyTextPresent notificationOnlyTextPresent = this._itemPool.Get<NotificationOnlyTextPresent>();
               notificationOnlyTextPresent.SetPresent(enumerator.Current);
-              this.AddItemToBufferRow(notificationOnlyTextPresent);
+              this.AddItemToBufferRow(this._textBufferItemsRow, notificationOnlyTextPresent);
             }
           }
           foreach (ArmorData armors in this._notification.ArmorsList)
           {
             NotificationOnlyTextPresent notificationOnlyTextPresent = this._itemPool.Get<NotificationOnlyTextPresent>();
             notificationOnlyTextPresent.SetArmor(armors);
-            this.AddItemToBufferRow(notificationOnlyTextPresent);
+            this.AddItemToBufferRow(this._textBufferItemsRow, notificationOnlyTextPresent);
           }
-          this.FlushItemsFromBufferRow(this._innerContentRoot, flag1 ? 2 : 3);
         }
+        // Three rows are shared. Text takes the rows it needs, at most two next to icons and three
+        // otherwise; icons get all the rows that are left, so at least one.
+        int textRows = 0;
+        if (flag2)
+          textRows = Mathf.Min(this.CountBufferRows(this._textBufferItemsRow, this._innerContentRoot), flag1 ? 2 : 3);
+        // Icons are flushed first, which keeps them above the text.
+        if (flag1)
+          this.FlushItemsFromBufferRow(this._bufferItemsRow, this._innerContentRoot, 3 - textRows);
+        if (flag2)
+          this.FlushItemsFromBufferRow(this._textBufferItemsRow, this._innerContentRoot, textRows);
         this._iconedPresents.Clear();
         this._textedPresents.Clear();
       }
@@ -449,29 +462,55 @@
       }
     }
 
-    private void AddItemToBufferRow(DynamicControl item)
-    {
-      this._bufferItemsRow.AddChild<DynamicControl>(item);
+    private void AddItemToBufferRow(NotificationItemsRow bufferRow, DynamicControl item)
+    {
+      bufferRow.AddChild<DynamicControl>(item);
+    }
+
+    /// <summary>
+    /// Counts the rows of flushTarget that all items of the buffer row would take, without moving
+    /// any of them.
+    /// </summary>
+    private int CountBufferRows(NotificationItemsRow bufferRow, DynamicControl flushTarget)
+    {
+      flushTarget.Update();
+      bufferRow.Update();
+      int rowsCount = 0;
+      int rowWidth = 0;
+      int width = flushTarget.UIWidget.width;
+      int childCount = bufferRow.ChildCount;
+      for (int index = 0; index < childCount; ++index)
+      {
+        int x = bufferRow.GetChild(index).PreferableSize.X;
+        // Must stay the same wrapping rule as in FlushItemsFromBufferRow.
+        if (rowsCount == 0 || rowWidth + x > width)
+        {
+          ++rowsCount;
+          rowWidth = 0;
+        }
+        rowWidth += x;
+      }
+      return rowsCount;
     }
 
     /// <summary>
     /// Greedily wraps the buffer row's items into rows of flushTarget, up to maxRowsCount rows.
     /// </summary>
-    private void FlushItemsFromBufferRow(DynamicControl flushTarget, int maxRowsCount)
+    private void FlushItemsFromBufferRow(NotificationItemsRow bufferRow, DynamicControl flushTarget, int maxRowsCount)
     {
       // Both controls are updated first, so the target width and the items' preferred widths are
       // current.
       flushTarget.Update();
-      this._bufferItemsRow.Update();
+      bufferRow.Update();
       int val2 = 0;
       int num1 = 0;
       NotificationItemsRow notificationItemsRow = null;
       int width = flushTarget.UIWidget.width;
       // Index 0 is read on each pass, so each placed item must leave the buffer row for the loop
       // to advance.
-      while (this._bufferItemsRow.ChildCount > 0)
-      {
-        DynamicControl child = this._bufferItemsRow.GetChild(0);
+      while (bufferRow.ChildCount > 0)
+      {
+        DynamicControl child = bufferRow.GetChild(0);
         int x = child.PreferableSize.X;
         // A new row starts when none exists or the item does not fit; an item wider than the whole
         // width still gets its own row. Example: width 456 and items 200, 200, 200 give rows of
@@ -493,7 +532,7 @@
         notificationItemsRow.AddChild<DynamicControl>(child);
         num1 += x;
       }
-      this._bufferItemsRow.PoolChildren();
+      bufferRow.PoolChildren();
     }
 
     private void OnNotificationItemInsertHandler(int position, EZData.Context insertedItem)
